The parsed authorized return carries the series and number of the RPS but not its type, which ABRASF treats as part of the same identification. Make the type available to callers when the response states it. Responses with a missing or unusable type must still parse as they do today.

The record ends its RPS data at SerieRps, NumeroRps and DataEmissaoRps, and Parse fills the first two from the Serie and Numero children of the rps node. In the ABRASF layout, that identification also has a Tipo, and nothing here keeps it. Two RPS that share a series and number but differ in type therefore look the same to anyone working from the parsed record, and a caller who needs the type has to go back to the XML.

I want TipoRps as an init-only property in the record body, not as an eleventh positional parameter. A new positional parameter would break any code that constructs or deconstructs the record with the present ten values. AbrasfProcessingStore takes the record as an argument, and GerarLoteNFServicoABRASF and the return repair get it from Parse; all of them keep compiling. The value does join the record's equality and its ToString output, so any comparison of whole records still has to be checked.

The existing Long helper is the obvious way to read a number, but it throws when the element is absent, blank or unparsable. The note is already authorized by the time this runs, so rejecting a response that is accepted today over an extra detail would be worse than not knowing the type. A small tolerant reader returns null in those cases, using the same direct-child, local-name lookup and invariant integer parsing. The header comment says every field is required, so it has to name this exception.

With Serie "A", Numero "10" and Tipo "1", Parse today gives SerieRps "A" and NumeroRps 10, and the 1 is lost; afterwards TipoRps is 1 as well. With the Tipo element removed, or holding "X", the other values are the same and TipoRps is null. Tests should pin down the present, absent, blank and non-numeric cases, and confirm that a missing Numero still throws.

@@ -1,9 +1,9 @@
 /*
  * Turns an authorized ABRASF response into an AbrasfAuthorizedNfse record. It locates the CompNfse
  * element through AbrasfNfseComparer.GetCompNfse and then walks fixed child paths below it. Every
- * field is required: Child, Text, Long and Date each throw InvalidOperationException when an
- * element is absent, blank or unparsable, so Parse either returns a fully populated record or
- * fails.
+ * field except TipoRps is required: Child, Text, Long and Date each throw
+ * InvalidOperationException when an element is absent, blank or unparsable, so Parse either fills
+ * all the required fields or fails. TipoRps is null when the response has no usable value.
  */
 using System.Globalization;
 using System.Xml;
@@ -23,7 +23,13 @@
     string RazaoSocialPrestador,
     string SerieRps,
     long NumeroRps,
-    DateTime DataEmissaoRps);
+    DateTime DataEmissaoRps)
+{
+    /// <summary>
+    /// RPS type from the response, or null when it is absent or not an integer.
+    /// </summary>
+    public int? TipoRps { get; init; }
+}
 
 public static class AbrasfAuthorizedNfseParser
 {
@@ -54,7 +60,18 @@
             Text(prestador, "RazaoSocial"),
             Text(rps, "Serie"),
             Long(rps, "Numero"),
-            emissao);
+            emissao)
+        {
+            TipoRps = OptionalInt(rps, "Tipo")
+        };
+    }
+
+    // Never throws for a missing or malformed element: the NFS-e is already authorized, so an
+    // optional detail must not make the whole response fail.
+    private static int? OptionalInt(XmlNode parent, string localName)
+    {
+        var value = parent.SelectSingleNode("./*[local-name()='" + localName + "']")?.InnerText;
+        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number) ? number : null;
     }
 
     /// <summary>
